The ignore settings for tags, attributes and events only take effect when an entry has exactly the same letter case as the name being checked. HTML names are not case-sensitive, so an entry such as "Span@Class" silently does nothing for span@class, and an entry for onclick misses onClick. Ignored tags, tag and attribute pairs, and global attributes or events should apply whatever their letter case.

All three lookups compare the stored entry with the requested name using the plain == operator on strings, which is ordinal and case-sensitive. The comment in the pair lookup even says so. That suits identifiers, but these lists hold HTML tag, attribute and event names, and in HTML markup SPAN and span are the same element. A user who types an entry in a different case from the one the analyzer passes gets no match and no hint why. I have not checked whether the callers lower-case names before asking. If they do, entries typed in mixed case are still broken; if they don't, mixed-case markup is broken as well.

Take an IgnoredTagsAndAttributes list holding "Span@Class". A call to IsIgnoredTagAndAttribute with "span" and "class" builds "span@class", and the present comparison returns false. With a comparison that ignores case it returns true. Likewise, with "onclick" in IgnoredGlobalAttributesAndEvents, the argument "onClick" fails today: it is not equal to "onclick", and the second attempt looks for "ononClick". Ignoring case, the first attempt succeeds. The argument "Click" also starts to work, because "onClick" then equals the stored "onclick".

I want the rule in one place, so the three methods share a small private helper that takes the list and the name and compares with StringComparison.OrdinalIgnoreCase. Lower-casing both sides would also work, but it allocates a string per entry and raises the question of culture: under Turkish rules an upper-case I does not become a plain i, which would hurt a name like "ID". Normalising entries as they enter the lists is another option, but it would rewrite what the user typed and probably what gets saved, and it would not help when the name being checked is the one in mixed case. Comparing at lookup time leaves the settings data alone.

The change only widens matching: whatever equals an entry today still equals it. The static String.Equals also accepts a null Content, as == does, so an entry without text simply never matches a non-empty name. The rejection of null or empty arguments stays ahead of the lookup. A bare entry still does not match a pair, since the whole text is compared, separator included. The "on" prefix still works in one direction only: a stored "onclick" answers for "click", while a stored "click" does not answer for "onclick". That is a separate question and I leave it as it is. The comments on the tag and pair lookups describe the comparison, so they have to follow the new behaviour.

Tests should pin down each method with the entry in mixed case and the argument in lower case, and then the reverse. They should also cover the prefixed event with "Click" against "onclick", and keep negative cases: "span@class" must not make the tag "span" ignored, and "span@id" must not match the pair of "span" and "class".

@@ -394,9 +394,9 @@
             // Empty or null names are rejected rather than treated as not ignored.
             if (String.IsNullOrEmpty(tagName))
                 throw new ArgumentNullOrEmptyException(nameof(tagName));
-            // A bare entry such as "class" matches here only when the tag name itself equals it.
-            // Pair entries never match a tag name alone.
-            return this.IgnoredTagsAndAttributes.Any(c => c.Content == tagName);
+            // A bare entry such as "class" matches here only when the tag name itself equals it,
+            // apart from letter case. Pair entries never match a tag name alone.
+            return ContainsHtmlName(this.IgnoredTagsAndAttributes, tagName);
         }
 
         /// <summary>
@@ -414,9 +414,10 @@
             if (String.IsNullOrEmpty(attributeName))
                 throw new ArgumentNullOrEmptyException(nameof(attributeName));
             // An ignored pair is stored as "tag@attribute". For example, "span" and "class" give
-            // "span@class". The comparison is ordinal and case-sensitive.
+            // "span@class". The whole pair is compared and letter case is ignored, so a stored
+            // "Span@Class" matches as well.
             var name = String.Join("@", tagName, attributeName);
-            return this.IgnoredTagsAndAttributes.Any(c => c.Content == name);
+            return ContainsHtmlName(this.IgnoredTagsAndAttributes, name);
         }
 
         /// <summary>
@@ -432,8 +433,22 @@
                 throw new ArgumentNullOrEmptyException(nameof(attributeOrEventName));
             // Entries may be written with or without the "on" prefix. For example, a stored
             // "onclick" matches the argument "click" as well as "onclick".
-            return this.IgnoredGlobalAttributesAndEvents.Any(c => c.Content == attributeOrEventName) || 
-                this.IgnoredGlobalAttributesAndEvents.Any(c => c.Content == "on" + attributeOrEventName);
+            return ContainsHtmlName(this.IgnoredGlobalAttributesAndEvents, attributeOrEventName) ||
+                ContainsHtmlName(this.IgnoredGlobalAttributesAndEvents, "on" + attributeOrEventName);
+        }
+
+        /// <summary>
+        /// Determines whether the list of ignored names has an entry for the specified HTML name.
+        /// </summary>
+        /// <param name="items">List of ignored names.</param>
+        /// <param name="name">Name of the tag, attribute or event, or a "tag@attribute" pair.</param>
+        /// <returns>True if the list has an entry equal to the name apart from letter case; false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool ContainsHtmlName(IEnumerable<StringItem> items, string name)
+        {
+            // HTML names are case-insensitive. The ordinal comparison keeps the result independent
+            // of the current culture.
+            return items.Any(c => String.Equals(c.Content, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
